Opening a query behaves differently depending on how it is started. If a file picked with File > Open cannot be opened, the exception escapes the menu command, while the same failure at startup is shown in a message and the window carries on. And a query file named at startup does not move the remembered query directory, so the next Open prompt starts in the process's current directory instead of beside that query.

Both routes should report a failure the same way, and both should leave the query directory at the opened query's folder, provided that folder exists. Environment files should not affect it.

The form has two ways of opening a file, and each does half of the job. `OnShown` takes `Filename`, resolves it, picks an overload and wraps the whole thing in a try block that hands any exception to `OmniSearchDlgMessage.Show`. The private `OpenQuery` behind the Open command prompts for a file, stores its folder in `_queryDirectory` and calls `_omniSearch.OpenQuery(file, false)` with no protection at all. One reports failures but forgets the folder; the other remembers the folder but lets failures escape.

The missing error handling is the more serious half. The catch in `OnShown` exists because opening a file can throw, and for a query file it guards exactly the call that the Open command makes. Picking a damaged or unreadable query from the menu therefore sends the exception out of the click handler. What the user then sees depends on how the application treats unhandled exceptions, which I have not checked; at best it is probably the generic Windows Forms error dialog.

The directory half is quieter. `_queryDirectory` is initialised from `Environment.CurrentDirectory`, and nothing in `OnShown` touches it. The program's entry point assigns `Filename` from its first command line argument, so starting with a query file is an ordinary route into this form. When a file is launched from a shell, the process's current directory need not be the folder that holds it.

Take a concrete case: the current directory is `C:\Work` and `Filename` names a query file in `D:\Reports`. Under the present lines the query opens through `OpenQuery(file, false)`, `_queryDirectory` stays `C:\Work`, and the next `PromptQueryFile(this, _queryDirectory)` is given `C:\Work`. Under the new lines `OpenStartupFile` passes the resolved name to `OpenQueryFile`, the folder exists, `_queryDirectory` becomes `D:\Reports`, and the prompt is given that folder.

The second case is a failure from the menu. The user picks a file in `D:\Reports` and the control throws while reading it. Today `_queryDirectory` is already `D:\Reports` when the exception leaves the method. With the new lines the directory ends up the same, but the exception stops in `OpenOrReport`, which shows it and returns false. The menu command ignores that result, since there is nothing further for it to do.

The smallest repair would be a second try block in `OpenQuery` and one extra assignment in `OnShown`. I decide against it because two separate copies of these steps are how the routes came to differ. A single `OpenQueryFile` that remembers the folder and opens the query, plus a single `OpenOrReport` that owns the catch, makes both routes go through the same steps. `OpenOrReport` takes an `Action` because startup must also cover name resolution and the choice of overload, not only the final call.

I also consider sending the Open command through the `IsQueryFile` test that startup uses. That would look tidier, but it would change what happens to a picked file that the test does not recognise: today it is opened as a query regardless. The prompt is meant to return query files, so I leave that decision alone and let the menu go straight to `OpenQueryFile`.

The order inside `OpenQueryFile` is deliberate. The folder is stored before the control is called, as the Open command does now. If the control reports a query directory of its own while opening, that later value still wins, whereas storing the folder afterwards would overwrite it. It also means a failed open leaves the prompt in the folder where the user was just looking, which is the natural place to try again.

Startup needs more care here than the prompt does. A file chosen in a dialog has a real folder, but a name from the command line can be mistyped. If `Filename` resolves to something under `D:\Missing`, storing that would replace a usable directory with a useless one. So I assign only when `Directory.Exists` accepts the folder. It returns false for null as well, which covers `Path.GetDirectoryName` giving null for a root path. `System.IO` already supplies `Path` here, so no new import is needed.

Environment files stay out of this. The startup branch for anything that `IsQueryFile` rejects still calls the three-argument overload with two nulls and leaves `_queryDirectory` as it was. An environment describes a connection, and its folder is not necessarily where the user keeps queries, so moving the Open prompt there would be a guess.

The fallback to a blank query has to survive intact. At present `opened` stays false when `Filename` is empty or when the try block throws, and then the parameterless `OpenQuery` runs. The new condition, `string.IsNullOrEmpty(Filename) || !OpenOrReport(OpenStartupFile)`, is true in exactly those two situations. With no name the short circuit skips the attempt altogether, and with a failing file the message appears first and the blank query follows, the same sequence as now. Name resolution remains inside the guarded part, so a malformed name is still reported too.

There is one wider effect. The header comment says the form answers the control's requests for the query directory from its own field, so any prompt the control raises that way will probably start in the startup query's folder as well. That is the outcome I want, because the two prompts should not disagree about where queries live. The export directory is not involved and still starts at the current directory.

Some comments need to follow. The one above the directory fields says that the Open command and the Set tasks update both directories, which is already loose, since Open only ever stores the query directory. It should separate the two and mention startup. The header and the description of `Filename` should state the failure behaviour and the folder rule, as callers set that property, among them a UI test fixture that assigns it in an object initializer. Its type and use are unchanged, so those callers compile as before.

Tests should pin four things. A query file given through `Filename` from another folder leaves the query directory at that folder, and an environment file leaves it alone. A query name in a folder that does not exist shows the message, opens a blank query and keeps the earlier directory. A failing file chosen through Open shows the message and lets nothing escape the command. The last needs some way to drive the prompt, so it may have to be checked by hand.

@@ -3,8 +3,10 @@
  * UpdateCommands enables or disables. The control triggers that refresh through its UpdateUI event
  * and through TaskRunning, where the form also answers the control's requests for the query and
  * export directories from its own fields. OnShown opens the file named by Filename, or a blank
- * query, and OnFormClosing passes the closing event to CloseAllQueries so the close can be
- * cancelled.
+ * query when none is named or the file fails to open. A file that fails to open, at startup or
+ * from the Open command, is reported in a message dialog, and a query file opened either way
+ * makes its folder the query directory. OnFormClosing passes the closing event to
+ * CloseAllQueries so the close can be cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,9 @@
         private Windows.OmniSearch _omniSearch;
         private ToolStripMenuItem _menuNew, _menuOpen, _menuSave, _menuSaveAs, _menuSaveAll, _menuExport, _menuClose, _menuCloseAll;
         /// <summary>
-        /// Both directories start at the process's current directory; the form's own Open command
-        /// and the control's Set tasks both update them.
+        /// Both directories start at the process's current directory and follow the control's Set
+        /// tasks. The query directory also follows the form itself: opening a query file, through
+        /// Filename or the Open command, moves it to the folder of that file if the folder exists.
         /// </summary>
         private string _queryDirectory = Environment.CurrentDirectory;
         private string _exportDirectory = Environment.CurrentDirectory;
@@ -38,7 +41,9 @@
         private bool _running;
 
         /// <summary>
-        /// Gets or sets the query or environment file opened when the window is shown.
+        /// Gets or sets the query or environment file opened when the window is shown. The folder of
+        /// a query file becomes the query directory; an environment file leaves that directory
+        /// alone. A file that fails to open is reported and a blank query opens in its place.
         /// </summary>
         public string Filename { get; set; }
 
@@ -83,27 +88,7 @@
             base.OnShown(e);
 
             // A file that fails to open leaves the tabs uncreated, so a new query opens instead.
-            bool opened = false;
-            if (!string.IsNullOrEmpty(Filename))
-            {
-                try
-                {
-                    // The name is resolved to a full path before IsQueryFile picks the overload:
-                    // query files use OpenQuery(file, false), and any other file goes through the
-                    // three-argument overload with null arguments.
-                    string file = Windows.OmniSearch.GetFullName(Filename);
-                    if (Windows.OmniSearch.IsQueryFile(file))
-                        _omniSearch.OpenQuery(file, false);
-                    else
-                        _omniSearch.OpenQuery(file, null, null);
-                    opened = true;
-                }
-                catch (Exception ex)
-                {
-                    OmniSearchDlgMessage.Show(ex);
-                }
-            }
-            if (!opened)
+            if (string.IsNullOrEmpty(Filename) || !OpenOrReport(OpenStartupFile))
                 _omniSearch.OpenQuery();
         }
 
@@ -116,6 +101,22 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Opens the file named by Filename, which must not be empty. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void OpenStartupFile()
+        {
+            // The name is resolved to a full path before IsQueryFile picks the way to open it: query
+            // files open as they do from the Open command, and any other file goes through the
+            // three-argument overload with null arguments.
+            string file = Windows.OmniSearch.GetFullName(Filename);
+            if (Windows.OmniSearch.IsQueryFile(file))
+                OpenQueryFile(file);
+            else
+                _omniSearch.OpenQuery(file, null, null);
+        }
+
         private ToolStripMenuItem AddMenu(ToolStripMenuItem parent, string text, Keys keys, EventHandler click)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text, null, click) { ShortcutKeys = keys };
@@ -128,9 +129,39 @@
             // A null result leaves the remembered directory and the open tabs unchanged.
             string file = Windows.OmniSearch.PromptQueryFile(this, _queryDirectory);
             if (file != null)
+                OpenOrReport(() => OpenQueryFile(file));
+        }
+
+        /// <summary>
+        /// Opens a query file given by its full path and makes its folder the query directory.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void OpenQueryFile(string file)
+        {
+            // The folder is stored first, so a directory the control sets while opening still wins,
+            // and a file that fails to open leaves the next prompt in its folder. A mistyped startup
+            // name can point to a folder that does not exist; that one is not remembered.
+            string directory = Path.GetDirectoryName(file);
+            if (Directory.Exists(directory))
+                _queryDirectory = directory;
+            _omniSearch.OpenQuery(file, false);
+        }
+
+        /// <summary>
+        /// Runs an action that opens a file and shows the exception if it fails. Returns true when
+        /// the action completes.
+        /// </summary>
+        private bool OpenOrReport(Action open)
+        {
+            try
             {
-                _queryDirectory = Path.GetDirectoryName(file);
-                _omniSearch.OpenQuery(file, false);
+                open();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OmniSearchDlgMessage.Show(ex);
+                return false;
             }
         }
 
